The tenant provider takes its tenant from whatever sits in the logical call context under the key "request". If other code has stored something there that is not a JobMessage, asking whether the tenant is known fails with an InvalidCastException instead of answering no. Asking for the current tenant fails with the same cast error rather than the documented "Tenant Unknown" exception. An object of another type should count as an unknown tenant in both members, so that callers can rely on the check. Results for a real JobMessage, or for an empty context, must stay as they are.

The provider reads the call context through the private Request property, which casts the result of CallContext.LogicalGetData directly to JobMessage. A null passes through that cast, so an empty context is handled: TenantIsKnown returns false and CurrentTenant throws its "Tenant Unknown" exception. An object of any other type makes the cast itself throw, and this happens inside the first comparison with null, before either member can decide anything.

That is wrong for both members, and worse for TenantIsKnown. It is a yes or no question that a caller asks in order to avoid an exception, so throwing defeats its purpose. CurrentTenant documents an exception for a tenant that cannot be determined, yet in this case the caller gets an InvalidCastException about types. The key makes the situation plausible, because "request" is a very general name in a context shared by everything on the same logical call, and other code could well pick it for its own object.

The root cause is the cast, so I fix it there by using the as operator. A stored object that is not a JobMessage then becomes null, and both members already treat null as unknown. Catching InvalidCastException in TenantIsKnown would be the alternative, but it would need repeating in CurrentTenant and would use an exception for an ordinary outcome. Changing the key is not an option, because the code that stores the message has to use the same one.

While I am in these members, I also want the decision to exist in one place. Today each of them evaluates Request twice for its tests, and CurrentTenant evaluates it a third time to return the value. The header comment promises that a true result from TenantIsKnown means the getter will not throw for the same context, but that promise rests on two hand-kept copies of the tests. I move the tests into a private KnownTenant property that returns the tenant, or null when it is unknown. It reads the context once and the Tenant value once, so the string that is tested is also the string that is returned.

Two inputs show the effect. With the string "abc" stored under "request", TenantIsKnown throws InvalidCastException today, and so does CurrentTenant. Afterwards TenantIsKnown returns false and CurrentTenant throws the "Tenant Unknown" exception. With a JobMessage whose Tenant is "north", TenantIsKnown returns true and CurrentTenant returns "north", both before and after.

The other unknown cases keep their outcome. A JobMessage whose Tenant is null, empty or only spaces still gives false, and the getter still throws with the same message text. A tenant with surrounding spaces, such as " north ", is still returned untrimmed, because the whitespace test only decides whether the value counts. An object of a class derived from JobMessage is still accepted, since as succeeds wherever the reference cast did.

One visible difference is the exception type that CurrentTenant raises for a foreign object. Code that catches Exception handles both, but code that catches InvalidCastException specifically would no longer match; I think that is unlikely, though it is worth a check. The price is that a wrongly typed object no longer announces itself and looks like a missing tenant. I accept that because the provider's contract concerns whether a tenant can be determined. The comments have to follow: the one in Request says the cast throws, which stops being true, and the header should say how a foreign object is treated.

A test should store a plain string under "request" and assert that TenantIsKnown returns false and that CurrentTenant throws with the "Tenant Unknown" message, checking that the exception is not an InvalidCastException. Beside it I would pin the empty context, a whitespace tenant and a valid tenant, so that the shared decision is covered through both members. Each test should clear the slot afterwards, so that no stored object leaks into the next test.

@@ -2,8 +2,9 @@
  * Gets the tenant from a JobMessage that the workflow stores in the logical call context under the
  * key "request". That context flows with the logical call into async continuations. Nothing is
  * cached, so each member reads the call context again and reflects whatever the current logical
- * call holds. TenantIsKnown and CurrentTenant apply the same tests, so a true result means the
- * getter will not throw for that same context.
+ * call holds. An object of any other type under that key counts as an unknown tenant.
+ * TenantIsKnown and CurrentTenant both rely on KnownTenant, so a true result means the getter
+ * will not throw for that same context.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -26,9 +27,26 @@
         {
             get
             {
-                // Returns null when nothing is stored under the key, and the cast throws if the
-                // stored object is not a JobMessage.
-                return (JobMessage)CallContext.LogicalGetData(LogicalDataKey);
+                // Returns null when nothing is stored under the key, and also when the stored object
+                // is not a JobMessage, since other code may use such a general key for its own data.
+                return CallContext.LogicalGetData(LogicalDataKey) as JobMessage;
+            }
+        }
+
+        /// <summary>
+        /// The tenant of the current request, or null when the tenant is unknown.
+        /// </summary>
+        private string KnownTenant
+        {
+            get
+            {
+                // Read once, so that the value tested is also the value returned.
+                JobMessage request = Request;
+                if (null == request)
+                    return null;
+                string tenant = request.Tenant;
+                // A tenant that is empty or only whitespace counts as unknown.
+                return string.IsNullOrWhiteSpace(tenant) ? null : tenant;
             }
         }
 
@@ -40,12 +58,7 @@
         /// </returns>
         public bool TenantIsKnown()
         {
-            if (null == Request)
-                return false;
-            // A tenant that is empty or only whitespace counts as unknown.
-            if (string.IsNullOrWhiteSpace(Request.Tenant))
-                return false;
-            return true;
+            return null != KnownTenant;
         }
 
         /// <summary>
@@ -56,11 +69,10 @@
         {
             get
             {
-                if (null == Request)
+                string tenant = KnownTenant;
+                if (null == tenant)
                     throw new Exception("Tenant Unknown - Demand for tenant identity could not be satisfied.");
-                if (string.IsNullOrWhiteSpace(Request.Tenant))
-                    throw new Exception("Tenant Unknown - Demand for tenant identity could not be satisfied.");
-                return Request.Tenant;
+                return tenant;
             }
         }
     }
